The progress gallery only shows days on which the member weighed in. A progress photo or waist measurement recorded on any other day never appears, so a member can take photos and not find them in the gallery. Every day with a weigh-in, a waist measurement or a photo should appear once, oldest first, with anything not recorded that day left empty. Days with a weigh-in should look as they do now.

The merge loops over weighIns and builds one ProgressGalleryPhotoAndDetail per weigh-in. Waist, Front and Side are then looked up by matching calendar day. Weight is therefore the only source that can create an entry, and the other two can only decorate one. A photo taken on a day without a weigh-in sits in the photos list, is matched by nothing, and is silently dropped. For a gallery whose main subject is photos, that is the wrong source to treat as mandatory.

Take a weigh-in of 80.1 on 3 May, plus a waist reading of 84 and a front photo on 5 May. Today the loop runs once and yields a single entry for 3 May with Weight "80.1" and null for the rest; the 5 May data is lost. With the days gathered from all three sources, the loop runs twice: 3 May comes out exactly as before, and 5 May gets Waist "84", the front photo and a null Weight. If the member has only photos and no weigh-ins, the present loop adds nothing at all, while the new one adds an entry for each photo day.

I want the set of days to come first and every value to be looked up against it. The alternative is to keep the weigh-in loop and follow it with a second pass for leftover photos and a third for leftover waist readings, but each pass would have to check what the earlier ones already added. Concatenating the three lists, taking the calendar date and applying Distinct gives each day once without that bookkeeping. The lookups for Waist, Front and Side can keep their present form, and Weight simply joins them.

Two things follow from this. The days now come out grouped by source rather than in date order, so the OrderBy on Date after the loop is what puts a photo-only day between its neighbouring weigh-ins. The comment above it should say so, because it currently explains the sort only by how the sources were read. The summary at the top of the file also states that weigh-in days drive the merge, which stops being true. The other consequence is that Weight can now be null in an entry. Waist, Front and Side can already be missing, so the page probably copes with gaps, but the way it displays Weight still has to be checked.

A test should pin down a photo-only day, a waist-only day, and a day present in all three sources, which must give one entry carrying all the values. It should also place a photo day between two weigh-ins and assert the oldest-first order, and confirm that a member with weigh-ins alone gets the same entries as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a dated progress timeline for the current member from progress photos, waist measurements
  * and weight measurements. Each source is first reduced to at most one entry per calendar day.
- * Weigh-in days then drive the merge, each picking up the same day's waist value and photos.
+ * The merge then makes one entry for every day found in any source, combining that day's weight,
+ * waist value and photos and leaving out whatever was not recorded.
  * RaiseIsActiveChanged sets IsLoading around each load. A PropertyChanged handler turns IsLoading
  * changes into visibility and help text, and a CollectionChanged handler keeps AnyPhotos in step
  * with the list. Loading errors are logged rather than thrown.
@@ -162,22 +163,31 @@
                 List<ProgressGalleryPhotoAndDetail> allUnorderedItems = new();
 
 
-                // Merge the datasets by day
-                foreach (var item in weighIns)
+                // A day counts as recorded when any of the three sources has an entry for it, so a
+                // photo or waist measurement is kept even if there was no weigh-in that day.
+                var recordedDays = weighIns
+                    .Concat(waistMeasurementsFlattened)
+                    .Concat(photos)
+                    .Select(a => a.Date.Date)
+                    .Distinct();
+
+                // Merge the datasets by day. Values that were not recorded on a day stay null.
+                foreach (var day in recordedDays)
                 {
                     var x = new ProgressGalleryPhotoAndDetail
                     {
-                        Date = item.Date.Date,
-                        Weight = item.Weight,
-                        Waist = waistMeasurementsFlattened.Where(a => a.Date.Date == item.Date.Date).Select(b => b.Waist).FirstOrDefault()?.ToString(),
-                        Front = photos.Where(a => a.Date.Date == item.Date.Date).Select(b => b.Front).FirstOrDefault(),
-                        Side = photos.Where(a => a.Date.Date == item.Date.Date).Select(b => b.Side).FirstOrDefault()
+                        Date = day,
+                        Weight = weighIns.Where(a => a.Date.Date == day).Select(b => b.Weight).FirstOrDefault(),
+                        Waist = waistMeasurementsFlattened.Where(a => a.Date.Date == day).Select(b => b.Waist).FirstOrDefault(),
+                        Front = photos.Where(a => a.Date.Date == day).Select(b => b.Front).FirstOrDefault(),
+                        Side = photos.Where(a => a.Date.Date == day).Select(b => b.Side).FirstOrDefault()
                     };
 
                     allUnorderedItems.Add(x);
                 }
 
-                // The final list runs oldest first, although each source was read newest first.
+                // The days come out grouped by source, so they are sorted here to make the final
+                // list run oldest first.
                 allUnorderedItems = allUnorderedItems.OrderBy(xx => xx.Date).ToList();
                 PhotosAndDetailsList.AddRange(allUnorderedItems);
             }
